The final emptying run draws exactly the volume that the on and off runs are calculated to leave in each reservoir, rounded down to a whole unit. Any small over-delivery during a long experiment therefore stays behind as residue. Let whoever sets up a v1 experiment ask for an optional excess, given as a percentage of the calculated contents and applied to both reservoirs. Round the extra volume up, and keep a reservoir calculated as empty at zero. Refuse percentages outside 0 to 100 with an ApplicationException during setup. Without the option, the run must stay exactly as it is today.

The final run is sized purely by arithmetic. The contents of each reservoir are summed in millilitres, multiplied by 1000 and cast to int, and the two totals go straight to BuildFinalEmptyReservoir. Nothing between the sum and that call allows for the real volume differing from the calculated one, and the cast can only make the figure smaller.

That matters because the calculated contents are an ideal. Small delivery errors probably add up over many cycles, and a run that draws precisely the nominal amount has no room for them. If a reservoir holds slightly more than the sum says, the difference stays in it. How much excess is sensible depends on the instrument and the experiment, so I want it to be a choice made when the maker is constructed, not a number I fix here.

I prefer a percentage to a fixed extra volume. Delivery error tends to grow with the volume moved, so a proportional figure suits both short and long experiments. It also treats an unused reservoir correctly without a special case: a percentage of zero is zero, whereas a fixed amount would order a draw from a reservoir that the calculation says is empty. One figure for both reservoirs is enough, since the two totals are computed in the same way and nothing here suggests that they need separate tuning.

The value comes in as a trailing constructor parameter with a default of 0. The program already constructs this maker in two places with an instrument, a chamber and a description, and both keep compiling and get no excess. A settable property would also work, but then the value could change between building runs, and the range check would have to live in a setter. A readonly field, checked once beside the existing slot check, is simpler. The new check comes after the slot check, so a wrong chamber still produces the same message first.

For the range I accept 0 to 100 inclusive. A negative excess would leave liquid behind on purpose, which defeats the purpose of the run, and more than doubling the draw looks more like a typing mistake than an intention. I write the condition as the negation of the valid range, so NaN is refused too; separate comparisons for below 0 and above 100 would both be false for NaN and let it through. The failure is an ApplicationException, as for the slot check.

I leave the two existing sums and their casts alone and add the excess to the resulting integers. Rewriting the sums around a shared helper would force me to pick a numeric type for the contents, and that could shift a truncated result by one. Working from the integer total guarantees that 0 percent adds exactly 0. The extra part is rounded up, because rounding it down could erase a small excess entirely.

Take contents of 2.5 and 1.2504 ml in one reservoir. They sum to 3.7504, which becomes 3750, and that is what the emptying call receives at present. With no excess it still receives 3750. With 10 percent the extra is 375 and the call receives 4125. With 5 percent the extra is 187.5, rounded up to 188, giving 3938. A total of 0 stays 0 at any accepted percentage, while a total of 1 with 10 percent becomes 2, the smallest step an integer volume allows.

A test should pin the default against today's totals, the 5 percent case for its rounding, an empty reservoir next to a filled one, and both ends of the range along with -1, 101 and NaN. What still has to be checked is how the director handles a draw larger than the nominal contents. It probably just pumps for longer and pulls some air at the end, but that should be confirmed on the instrument before anyone picks a large percentage.

@@ -2,7 +2,8 @@
  * Builds the fluidics runs for the first instrument version. A shared director writes each run
  * into a single builder, and the result is read back after every build call. CreateExperiment
  * makes the reporters-on runs, then the reporters-off runs, and finally an emptying run sized from
- * both lists.
+ * both lists. The emptying run can draw an optional excess, so that small delivery errors do not
+ * leave liquid behind in the reservoirs.
  */
 using Prinera.Fluidics;
 using CodexOperations;
@@ -20,16 +21,33 @@
     /// </summary>
     CodexDirector d = new CodexDirector();
     CodexExperimentBuilder builder;
+
+    /// <summary>
+    /// Extra volume that the final run draws from each reservoir, as a percentage of the
+    /// calculated contents. With 0 it draws the calculated contents only.
+    /// </summary>
+    readonly double m_emptyingExcessPercent;
+
+    /// <param name="emptyingExcessPercent">
+    /// Excess for the final emptying run, from 0 to 100 percent of the calculated contents.
+    /// </param>
     public CodexV1FluidicsMaker(
         IInstrument fluidicsInstrument,
         SampleChamber sampleChamber,
-        ExperimentDescription expDescription) : base(fluidicsInstrument, sampleChamber, expDescription)
+        ExperimentDescription expDescription,
+        double emptyingExcessPercent = 0) : base(fluidicsInstrument, sampleChamber, expDescription)
     {
       // Any chamber whose Index is not 0 is rejected before a builder exists.
       if(sampleChamber.Index != 0)
       {
         throw new ApplicationException("Only slot 1 valid for v1");
       }
+      // Written as a negated range so that NaN is rejected as well.
+      if(!(emptyingExcessPercent >= 0 && emptyingExcessPercent <= 100))
+      {
+        throw new ApplicationException("Emptying excess must be from 0 to 100 percent");
+      }
+      m_emptyingExcessPercent = emptyingExcessPercent;
       builder = new CodexOperations.CodexExperimentBuilder(m_fluidicsInstrument);
       d.CodexBuilder = builder;
     }
@@ -80,9 +98,21 @@
       int totalReservoir1Required = (int)(allExps.Sum((x) => x.GetReservoir1ContentsMl()) * 1000);
       int totalReservoir2Required = (int)(allExps.Sum((x) => x.GetReservoir2ContentsMl()) * 1000);
 
-      d.BuildFinalEmptyReservoir(totalReservoir1Required, totalReservoir2Required);
+      d.BuildFinalEmptyReservoir(
+          AddEmptyingExcess(totalReservoir1Required),
+          AddEmptyingExcess(totalReservoir2Required));
 
       return builder.GetExperimentResult();
     }
+
+    /// <summary>
+    /// Adds the configured excess to a calculated reservoir volume. The excess is rounded up, and
+    /// an empty reservoir stays at 0. For example, 3750 with 5 percent becomes 3938.
+    /// </summary>
+    int AddEmptyingExcess(int calculatedVolume)
+    {
+      double excess = calculatedVolume * m_emptyingExcessPercent / 100;
+      return calculatedVolume + (int)Math.Ceiling(excess);
+    }
   }
 }
